When a player command reaches the engagement model, nothing records it. A refused commitment only yields false, special orders are toggled silently, and losses from hail or individual conflicts go in with no record of how the battle stands afterwards. It is also impossible to tell whether a prospect recalculation produced anything. That makes a battle that went wrong hard to reconstruct. We want optional diagnostics covering model creation, every player command, refusals, recalculation outcomes and battle status after losses, each tied to its engagement number. They should be off by default and leave battle behaviour unchanged.

The model is the point where player commands enter the battle: commitments, the pivot, shield push, fury, extra momentum, and the two kinds of losses. Each method forwards to the engagement and leaves no trace of having been called. When a battle ends up in an odd state, the sequence of commands that led there is gone, and the only way to recover it is to sit in a debugger and replay the fight by hand.

The commitment path is the clearest gap. If the register allows the commitment, it is stored and the prospect is recalculated; if not, the method falls through to return false. The boolean is the only evidence of a refusal. Unless the caller does something with it, a player whose choice is ignored and a player who never made one look identical from the outside. The refusal deserves its own message at a higher severity than ordinary commands.

The second gap is the recalculation. The commitment method and the six toggles for shield push, fury and extra momentum all end with flow.RecalculateProspect(), which returns nothing. The current flow state probably acts on it only while a clash is being prepared and ignores it otherwise. An order toggled at the wrong moment therefore looks exactly like one that changed the odds. A log that only says an order was activated would leave that question open, so I want the outcome recorded too.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and pluggable listeners, and brings no new dependency. Plain Trace or console output would give the host no separate switch for this class. Taking a logger through the constructor would be cleaner in principle, but the factory builds the model with four arguments today, and I do not want to disturb that call for the sake of diagnostics.

The source is a public static field, CommandTrace, created with SourceLevels.Off. Public matters because some runtimes do not configure trace sources from a settings file, so the host needs an object on which to set a level and add a listener. Off as the default means that a program which does nothing about it writes nothing. The field is an addition to the public surface, and no existing member changes its name or signature.

Because the source is shared by all models, a message has to say which engagement it belongs to. The two counters handed to the constructor are ideal for this, so every message starts with them, for instance Engagement 1/3. That makes the existing comment on the counters false, since it says they only feed the read-only properties. I reword it so that it also mentions the trace label.

Three levels keep the output usable. A refused commitment is a warning, commands and battle status are information, and recalculation outcomes are verbose. Someone hunting for ignored choices can set the level to Warning and see only those, while someone reconstructing a whole fight takes Information. Verbose is for the narrower question of whether the odds were touched, and it is the only level that listens to the prospect events during a command.

Take a refused commitment in the first of three engagements. Under the present lines the method returns false and that is all. Under the new lines, with the level at Warning, it still returns false, and the listener receives "Engagement 1/3: commitment '...' refused by the special-order register", with the commitment's own text between the quotes. If that type has no text of its own, its type name appears, which is still something to go on. A null prints as an empty pair of quotes rather than failing in the formatting.

To learn whether a recalculation did anything, I listen to InitiativeProspectChanged and ClashProspectChanged for the duration of the call and note whether either fires. This assumes that a recalculating state announces its result through one of those events synchronously, which is probably so given their names but should be checked against the flow states. The message is worded as what was observed, a prospect published or not, and does not claim to know the reason.

The temporary subscription needs care. It happens only when verbose tracing is on; otherwise the helper calls the flow directly and returns. The handler is detached in a finally block, so an exception from the flow or from another subscriber cannot leave it attached. It only sets a local flag, and it joins at the end of the handler list, so subscribers already attached still run first and in the same order.

Activating fury while a clash is being prepared shows the difference. Today it activates the order, recalculates and says nothing. At verbose level in engagement 2 of 3 it gives "Engagement 2/3: activate fury requested" and then "Engagement 2/3: recalculation after fury activation: new prospect published". If the flow publishes nothing, the second message ends in "no prospect published". I say requested because the order itself may decide that there is nothing to do.

Order of messages matters as much as their content. Each command is written before it is forwarded, so that anything its events trigger comes after it in the output, and a command that throws is still the last thing recorded. The same reasoning applies in the constructor: FlowEngagement enters its first state while being constructed, so the creation message goes out before that line. The pivot methods get the request message only, because they do not recalculate a prospect.

For losses I also write a status afterwards: whether the battle has ended, and whether the player is defeated, routed or collapsed by size. These are the properties the model already offers, read once the engagement call returns, and only when information messages are wanted. They describe that moment; a later step may still evaluate the end of the battle, so a run of False values is not a verdict. A start message with no status after it means that the application did not complete normally.

Tests should attach a collecting listener and restore the level and listeners afterwards, since the source is static. They should pin that the default level emits nothing, that a refusal gives one warning and still returns false, and that an accepted commitment still returns true. At verbose level, a flow that publishes and one that does not should give the two different endings, and a throwing recalculation should leave no extra subscriber. Running the same commands with tracing on and off should leave the engagement in the same state.

@@ -5,9 +5,11 @@
  * FlowEngagement, and callers advance the battle through Flow. Player commands go to the
  * Engagement directly. Where a command can change the clash odds, the flow's current state then
  * recalculates its prospect. The engagement counters and the person-overview factory are fixed at
- * construction.
+ * construction. Player commands, and what the model can observe of their effect, are written to
+ * CommandTrace, which stays silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Summaries;
@@ -40,10 +42,18 @@
 
         /// <summary>
         /// Both counters come from the constructor, and nothing in this class changes them
-        /// afterwards. They only feed the read-only properties below.
+        /// afterwards. They feed the read-only properties below and label every trace message.
         /// </summary>
         private int currentEngagementCount;
         private int maxEngagements;
+
+        /// <summary>
+        /// Shared by all models and off by default. A host sets the switch level and adds listeners
+        /// to see output: refused commands are warnings, commands and battle status are
+        /// information, and the outcome of prospect recalculations is verbose.
+        /// </summary>
+        public static readonly TraceSource CommandTrace =
+            new TraceSource(nameof(EngagementModel), SourceLevels.Off);
 
         /// <summary>
         /// Each event below forwards add and remove to the matching Engagement member. A handler is
@@ -268,6 +278,9 @@
             this.entityAccessor = entityAccessor;
             personOverviewFactory = new CenturyPersonOverviewFactory(entityAccessor.GetCenturyAccessor().GetCenturyPeople());
             
+            // Written before the flow exists: the flow enters its first state while it is being
+            // constructed, and whatever that state causes belongs after this message.
+            WriteTrace(TraceEventType.Information, "model created");
             flow = new FlowEngagement(this.engagement);
         }
         
@@ -324,10 +337,13 @@
         {
             if(engagement.SpecialOrdersRegisterPlayer.IsCommitmentAllowed(commitment))
             {
+                WriteTrace(TraceEventType.Information, "commitment '{0}' accepted", commitment);
                 engagement.PlayerFormation.Battalion.CommitmentStatus.Commitment = commitment;
-                flow.RecalculateProspect();
+                RecalculateProspect("commitment change");
                 return true;
             }
+            WriteTrace(TraceEventType.Warning
+                , "commitment '{0}' refused by the special-order register", commitment);
             return false;
         }
         
@@ -346,12 +362,16 @@
         /// </summary>
         public void ApplyLossesByHail(HailResult result)
         {
+            WriteTrace(TraceEventType.Information, "applying hail losses");
             engagement.AfterHailApply(result);
+            TraceBattleStatus("hail losses");
         }
 
         public void ApplyLossesByIndividuals(FormationKillResult lossesToApply)
         {
+            WriteTrace(TraceEventType.Information, "applying individual conflict losses");
             engagement.AfterIndividualConflictsApply(lossesToApply);
+            TraceBattleStatus("individual conflict losses");
         }
         
         /// <summary>
@@ -360,11 +380,13 @@
         /// </summary>
         public void ActivateSOPlayerPivot(Character pivot)
         {
+            WriteTrace(TraceEventType.Information, "set pivot '{0}' requested", pivot);
             engagement.SpecialOrdersRegisterPlayer.SpecialOrderPivot.SetPivot(pivot);
         }
         
         public void DeactivateSOPlayerPivot()
         {
+            WriteTrace(TraceEventType.Information, "clear pivot requested");
             engagement.SpecialOrdersRegisterPlayer.SpecialOrderPivot.ClearPivot();
         }
         
@@ -375,38 +397,98 @@
         /// </summary>
         public void ActivateSOPlayerShieldPush()
         {
+            WriteTrace(TraceEventType.Information, "activate shield push requested");
             engagement.SpecialOrdersRegisterPlayer.SpecialOrderShieldPush.Activate();
-            flow.RecalculateProspect();
+            RecalculateProspect("shield push activation");
         }
 
         public void DeactivateSOPlayerShieldPush()
         {
+            WriteTrace(TraceEventType.Information, "deactivate shield push requested");
             engagement.SpecialOrdersRegisterPlayer.SpecialOrderShieldPush.Deactivate();
-            flow.RecalculateProspect();
+            RecalculateProspect("shield push deactivation");
         }       
         
         public void ActivateSOPlayerFury()
         {
+            WriteTrace(TraceEventType.Information, "activate fury requested");
             engagement.SpecialOrdersRegisterPlayer.SpecialOrderFury.Activate();
-            flow.RecalculateProspect();
+            RecalculateProspect("fury activation");
         }
 
         public void DeactivateSOPlayerFury()
         {
+            WriteTrace(TraceEventType.Information, "deactivate fury requested");
             engagement.SpecialOrdersRegisterPlayer.SpecialOrderFury.Deactivate();
-            flow.RecalculateProspect();
+            RecalculateProspect("fury deactivation");
         }     
         
         public void ActivateSOPlayerExtraMomentum()
         {
+            WriteTrace(TraceEventType.Information, "activate extra momentum requested");
             engagement.SpecialOrdersRegisterPlayer.SpecialOrderExtraMomentum.Activate();
-            flow.RecalculateProspect();
+            RecalculateProspect("extra momentum activation");
         }
 
         public void DeactivateSOPlayerExtraMomentum()
         {
+            WriteTrace(TraceEventType.Information, "deactivate extra momentum requested");
             engagement.SpecialOrdersRegisterPlayer.SpecialOrderExtraMomentum.Deactivate();
-            flow.RecalculateProspect();
+            RecalculateProspect("extra momentum deactivation");
+        }
+
+        /// <summary>
+        /// Asks the current flow state to recalculate. At verbose level it also listens to both
+        /// prospect events during the call, because a state that ignores the request otherwise
+        /// looks the same as one that acted on it.
+        /// </summary>
+        private void RecalculateProspect(string cause)
+        {
+            if(!CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                flow.RecalculateProspect();
+                return;
+            }
+
+            bool isProspectPublished = false;
+            EventHandler<ClashProspect> prospectListener = (sender, prospect) => isProspectPublished = true;
+            engagement.InitiativeProspectChanged += prospectListener;
+            engagement.ClashProspectChanged += prospectListener;
+            try
+            {
+                flow.RecalculateProspect();
+            }
+            finally
+            {
+                engagement.InitiativeProspectChanged -= prospectListener;
+                engagement.ClashProspectChanged -= prospectListener;
+            }
+            WriteTrace(TraceEventType.Verbose, "recalculation after {0}: {1}", cause
+                , isProspectPublished ? "new prospect published" : "no prospect published");
+        }
+
+        private void TraceBattleStatus(string cause)
+        {
+            if(!CommandTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            WriteTrace(TraceEventType.Information
+                , "status after {0}: battle end {1}, player defeated {2}, routed {3}, collapsed by size {4}"
+                , cause, IsBattleEnd, IsGameOver, IsPlayerNoCohesion, IsPlayerCollapsedBySize);
+        }
+
+        /// <summary>
+        /// The arguments are only turned into text when the level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if(CommandTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(format, args);
+                CommandTrace.TraceEvent(eventType, 0
+                    , $"Engagement {currentEngagementCount}/{maxEngagements}: {message}");
+            }
         }
     }
 }
